The raster cache for sheet viewports limits the size of a single image, but not what all cached images hold together. Each viewport that gets drawn keeps its own bitmap, so a project with many sheets of large viewports can use more and more memory as the user browses through them.

Put an upper bound on the cache as a whole, with room for eight rasters of the largest allowed size. When it is exceeded, the images that have gone undrawn the longest should give way first. An image given up this way is simply rendered again at its next paint, and sheets must look the same as today.

The cache has two size rules today, a limit of 8000 pixels on each side and `MaxPixels`, which by its own comment is a cap on one viewport raster. The bitmaps live in `Map`, keyed by viewport id, and each successful render stores a new `Entry` there. Storing replaces and disposes the earlier raster of the same viewport, so one viewport never holds two. Nothing at that point looks at what the other viewports hold, so the sum is bounded only by how many viewports have been drawn.

The numbers make this concrete. A raster of 2000 by 3000 is exactly 6,000,000 pixels, which at four bytes a pixel is 24 MB. Nine viewports of that size leave 54,000,000 pixels in the map, about 216 MB, and a tenth adds another 24 MB. The program does drop the whole cache or a single viewport's raster at certain moments, but those calls are about stale content. Someone who only pages through sheets probably triggers none of them, and that is when the growth happens.

I want a total budget next to the per-raster cap, expressed as eight times `MaxPixels`, so 48,000,000 pixels or about 192 MB. Writing it as a multiple keeps the relation between the two limits explicit: the budget always has room for at least one raster of the largest size. Lowering `MaxPixels` instead would be the wrong lever, because it would push large viewports back to vector drawing even when only one of them is cached. Counting entries would be wrong too, since a thumbnail-sized viewport and a full-size one would weigh the same.

For the order of eviction I take least recently drawn. The user is most likely to return to what was just on screen, so the rasters of sheets left behind long ago are the cheapest to lose. Each entry gets a `LastUse` number from a counter that goes up on every cached draw and every store. A counter is better than a clock time here, because several viewports painted in the same instant still get distinct, ordered values. The hit branch has to refresh this number as well; otherwise the order would be by age of rendering, and a raster in constant use would be the first to go.

Take viewports A to H, all full size, drawn in that order with numbers 1 to 8. The total is 48,000,000, which is not above the budget, so all eight stay. If A is then painted from its raster it gets 9, and a new viewport I gets 10 and brings the total to 54,000,000. The present lines keep all nine. With the budget, B has the lowest number, 2, and is dropped, which brings the total back to 48,000,000. For ten small viewports of 400 by 300 the sum is 1,200,000 and nothing changes.

The trimming belongs right after the new entry is stored and the local `bmp` is cleared. Trimming before the render would sacrifice good rasters for a render that may still fail. The price is that the cache exceeds its budget by at most one raster for a moment. The entry just stored has the highest number and always fits the budget alone, so the lookup in the `screen.Image` call that follows still finds it. I add the sizes up afresh at each store instead of keeping a running total, because a running total would have to be corrected wherever entries leave the map.

One weakness remains. If a single sheet shows more than the budget in full-size viewports and always paints them in the same order, each one is evicted before its turn comes again and is rendered on every paint. Eight maximum rasters on one sheet should be rare, which is why I choose a generous budget over a tight one.

A test can watch this from outside by counting calls to the `drawGeom` delegate, which runs only when a raster is built. After eight full-size viewports a repeat of each should add no call. After a ninth, the one undrawn for longest should add exactly one, while a viewport repainted shortly before should add none.

@@ -19,12 +19,23 @@
         /// <summary>Safety cap on one viewport raster — above this, vector-draw directly.</summary>
         private const int MaxPixels = 6000000;
 
+        /// <summary>
+        /// Cap on all cached rasters together: room for eight of the largest allowed size, which is
+        /// about 192 MB at 4 bytes per pixel.
+        /// </summary>
+        private const long MaxTotalPixels = 8L * MaxPixels;
+
         private static readonly Dictionary<Guid, Entry> Map = new Dictionary<Guid, Entry>();
+
+        /// <summary>Goes up with every cached draw, so entries can be ordered by last use.</summary>
+        private static long UseClock;
 
         private sealed class Entry
         {
             public Bitmap Bmp;
             public string Key;
+            public long Pixels;
+            public long LastUse;
         }
 
         /// <summary>
@@ -89,6 +100,8 @@
             // or stamp falls through to a fresh render.
             if (Map.TryGetValue(vp.Id, out Entry hit) && hit != null && hit.Bmp != null && string.Equals(hit.Key, key, StringComparison.Ordinal))
             {
+                // A replayed raster counts as used, so it outlives ones that are no longer shown.
+                hit.LastUse = ++UseClock;
                 screen.Image(vp.PaperX, vp.PaperY, vp.PaperWidth, vp.PaperHeight, hit.Bmp);
                 return true;
             }
@@ -125,10 +138,11 @@
                     try { old?.Bmp?.Dispose(); }
                     catch { }
                 }
-                Map[vp.Id] = new Entry { Bmp = bmp, Key = key };
+                Map[vp.Id] = new Entry { Bmp = bmp, Key = key, Pixels = (long)bw * bh, LastUse = ++UseClock };
                 // Clearing the local stops the catch block from disposing a bitmap the map now
                 // owns if Image throws.
                 bmp = null; // owned by the map now
+                TrimToBudget();
                 screen.Image(vp.PaperX, vp.PaperY, vp.PaperWidth, vp.PaperHeight, Map[vp.Id].Bmp);
                 return true;
             }
@@ -139,6 +153,33 @@
                 try { bmp?.Dispose(); }
                 catch { }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently drawn rasters until the whole cache fits MaxTotalPixels. The
+        /// entry stored last has the highest LastUse and fits the budget alone, so it always stays.
+        /// </summary>
+        private static void TrimToBudget()
+        {
+            long total = 0;
+            foreach (Entry e in Map.Values) total += e.Pixels;
+            while (total > MaxTotalPixels)
+            {
+                Guid oldestId = Guid.Empty;
+                Entry oldest = null;
+                foreach (KeyValuePair<Guid, Entry> kv in Map)
+                {
+                    if (oldest != null && kv.Value.LastUse >= oldest.LastUse) continue;
+                    oldestId = kv.Key;
+                    oldest = kv.Value;
+                }
+                if (oldest == null) return;
+                total -= oldest.Pixels;
+                // Removed before disposal, so the map never holds a disposed bitmap.
+                Map.Remove(oldestId);
+                try { oldest.Bmp?.Dispose(); }
+                catch { }
             }
         }
 
